EnsembleData has Count, MeanEast and MeanNorth fields but nothing that fills them, so every reader has to re-derive the average velocity over bins itself and remember to skip the -32768 bad-value marker. The class should be able to work out that average for its own profile.

The class holds one ensemble's values as plain fields. The profile arrays East and North start as null, and Count, MeanEast and MeanNorth keep their default of zero unless a caller computes them. One caller, DeploymentData, already tests East[i] and North[i] against -32768 and increments ens.Count, so the "valid bin" rule is known in the program. It is not attached to the data it describes, though. Any other reader that wants the ensemble's mean velocity has to repeat that loop and the sentinel check. Skipping the check would quietly pull the mean towards -32768.

The fields and the arrays they summarise live in this class, so I give it a ComputeMeanVelocity method. The method resets Count and both means, sums the bins where neither component equals -32768, and divides by the count. I keep -32768 as a literal, in the same form the caller uses, so the rule reads the same in both places. I don't use a property that recomputes on every read, because MeanEast and MeanNorth are public fields that callers already assign. Turning them into properties would break that. The method also sets Count, so running it after a caller's own counting replaces that count rather than adding to it. I state this in the doc comment. The file header says the class has no logic of its own, so I reword it to mention the one helper.

Edge cases: East or North can still be null, since the constructor does not allocate them. In that case the method leaves Count and both means at zero instead of throwing. If the two arrays differ in length, only the shorter length is walked. If every bin is bad, Count is zero and nothing is divided, so the means stay 0 rather than NaN. A test should cover a mixed profile, an all-bad profile and null arrays.

Example: with East = {1, -32768, 3} and North = {2, 5, 4}, nothing in the class computes anything today, so Count, MeanEast and MeanNorth stay 0. With the method, bins 0 and 2 count, giving Count = 2, MeanEast = 2 and MeanNorth = 3. With East = {-32768} and North = {7}, the result is Count = 0 and both means 0.

@@ -1,7 +1,8 @@
 /*
- * Carries one ensemble's values between other parts of the program as public fields with no logic
- * of their own: time and counters, averaged attitude and bottom-track values, position and
- * travelled distance, discharge parts, per-bin profile arrays and unit settings.
+ * Carries one ensemble's values between other parts of the program as public fields: time and
+ * counters, averaged attitude and bottom-track values, position and travelled distance, discharge
+ * parts, per-bin profile arrays and unit settings. Its only logic is one helper that averages the
+ * valid east and north profile velocities into Count, MeanEast and MeanNorth.
  */
 using System;
 
@@ -92,5 +93,34 @@
             BTVel = new float[4];
             BeamDepth = new float[4];
         }
+
+        /// <summary>
+        /// Sets Count, MeanEast and MeanNorth from the bins of East and North where neither value is
+        /// the bad-value marker -32768. Earlier values of the three fields are replaced. If either
+        /// array is null or no bin is valid, Count and both means are zero.
+        /// </summary>
+        public void ComputeMeanVelocity()
+        {
+            Count = 0;
+            MeanEast = 0;
+            MeanNorth = 0;
+            if (East == null || North == null)
+                return;
+            int n = Math.Min(East.Length, North.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (East[i] != -32768 && North[i] != -32768)
+                {
+                    MeanEast += East[i];
+                    MeanNorth += North[i];
+                    Count++;
+                }
+            }
+            if (Count > 0)
+            {
+                MeanEast /= Count;
+                MeanNorth /= Count;
+            }
+        }
     };
 }
